Requests built in a caller-held buffer behave differently from requests built through the dispatch path, though they go to the same game session. Sending such a buffer while the game session is disconnected queues it silently instead of dropping it and showing the reconnect prompt. The header writing and the field-type mapping also exist twice, so a new field type or header change has to be made in two places. Both routes should write the same bytes through one header and one field mapping, and both should handle a disconnected session the same way.

There are two ways to build a game request today. DispatchRequest replaces the shared static _streamBuffer and writes the message id and optional player id into it. It then runs a script function that appends fields through PushArgs and finally calls the private AddSend(ushort), which checks GameSocket.Connected. The other way lets the script hold its own buffer. GetRequestBuff writes the same header into a fresh buffer, PushArgsWithBuff appends fields, and SendBuff hands the buffer to the public static AddSend(int, StreamBuffer). That method queues it on GameSocket with no connection check.

The header code sits twice, once inside DispatchRequest's try block and once in GetRequestBuff. In both copies msgId goes through Convert.ToUInt16, the value is logged in hex, the ushort is written, and when pid is not null a Convert.ToUInt32 player id follows. The type-code switch also sits twice, almost line for line: once in PushArgsWithBuff against the passed buffer and once in PushArgs against _streamBuffer. The two switches share the same catch text "PushArgs ex:{0}" and the same default "no type to convert!". Nothing forces these copies to stay in step. If a type code is added to one switch and forgotten in the other, a field disappears from requests built along the other route, with only the "no type to convert!" error logged.

The behavioural gap is in SendBuff. Its own doc comment says it skips the connection check and the reconnect prompt. When the game session is down, a buffer sent this way is handed to the session anyway, and the player never sees the prompt that DispatchRequest would have raised. From the script side both are just "send a request", so the difference is an accident of which helper a script author picked.

My approach is to keep one implementation of each step and route both paths through it. For the header, GetRequestBuff already does exactly what DispatchRequest does, only into a new buffer. DispatchRequest can therefore take its shared buffer from GetRequestBuff instead of writing the header itself. For fields, PushArgsWithBuff already ignores a null buffer, which is the same guard PushArgs has, so PushArgs can become a one-line call that passes _streamBuffer in. For sending, the body of the private AddSend(ushort) moves into a new private method that takes an int id and an explicit buffer. AddSend(ushort) calls it with _streamBuffer, and SendBuff calls it with the caller's buffer.

I considered the reverse direction: pulling the switch into a new static helper that both Push methods call, and a new header helper that both header builders call. That leaves three copies of the signature logic where one public method already does the job, and it grows the class instead of shrinking it. Reusing the public methods as the single implementation keeps every name the Lua wrapper binds (PushArgs, PushArgsWithBuff, GetRequestBuff, DispatchRequest) with the same signatures. The wrapper calls obj.PushArgs(arg0, arg1), obj.PushArgsWithBuff(arg0, arg1, arg2) and obj.GetRequestBuff(arg0, arg1), and these all keep compiling and returning what they return now.

In DispatchRequest I still need realMsgId as a ushort for the final send, so I keep the Convert.ToUInt16(msgId) line first and then assign _streamBuffer from GetRequestBuff(msgId, pid). The conversion therefore happens twice, but the second time cannot fail because the first already succeeded. The order of failures stays as today. A msgId of 70000 throws OverflowException on the first conversion and lands in the catch with "DispatchRequest exception, ...". A bad pid throws inside GetRequestBuff, and GetRequestBuff does not catch, so the exception propagates to the same catch. The hex log line now comes from GetRequestBuff. For 0x1001 it still shows "1001", exactly once per dispatch, because I drop DispatchRequest's own Debug.Log.

There is one small difference in that failure case. Today, when pid fails to convert, _streamBuffer already holds the two message-id bytes. Afterwards it holds the empty buffer created at the top of DispatchRequest, because the assignment from GetRequestBuff never completes. Neither buffer is ever queued, since AddSend is skipped when anything throws. A stray PushArgs after such a failure appends to an unsent buffer in both versions, so nothing observable changes.

For the send path the new private method takes int msgId. SendBuff receives an int, and narrowing it to ushort would add an overflow exception that SendBuff never had. AddSend(ushort) widens implicitly. GameSocket.AddSend is already called with both a ushort and an int today, so passing an int keeps that call as it is. The disConnectNotice call now receives a boxed int where it used to receive a boxed ushort. On the script side both probably arrive as the same number, but that marshalling is something I still want to check in Util.CallMethod. I keep the prompt text and the ShareUtil module and function names untouched.

Two examples make the effect concrete. For a dispatch with msgId 0x1001 and pid 7, the current code writes the ushort 4097 and then the uint 7 into _streamBuffer. The new code writes the same two values in the same order through GetRequestBuff, and then AddSend(4097) behaves as before. For a script that calls GetRequestBuff(0x1001, 7), pushes a UINT8 field and calls SendBuff(4097, buff) while GameSocket.Connected is false, the current code queues the buffer on the disconnected session. The new code calls disConnectNotice with 4097, returns, and queues nothing. When connected, both versions queue the buffer under 4097.

That second example is the only change a caller notices, and the task asks for it. Scripts that relied on SendBuff queuing while disconnected will now see the reconnect prompt instead. That matches what DispatchRequest users already get. The public static AddSend(int, StreamBuffer) stays unchecked because the wrapper exposes it directly and its doc says so, so raw queuing remains available to anyone who really wants it.

Several comments become false and need fixing. SendBuff's doc claims it skips the check and the prompt. GetRequestBuff's doc describes it as a parallel copy of DispatchRequest's header. PushArgs carries its own comments about the shared buffer and the mapping. The class header also says the caller-held route "does the same", so I spell out that it shares the header, the field mapping and the checked send. The comment in DispatchRequest about the player id position moves to the new assignment line.

Tests should pin down four things. First, the bytes from DispatchRequest and from GetRequestBuff plus PushArgsWithBuff must be identical for the same msgId, pid and fields, including pid null, where only the two id bytes appear. Second, PushArgs before any DispatchRequest must remain a silent no-op. Third, out-of-range values must still write nothing, for example 300 as UINT8 on either path and 70000 as a msgId through DispatchRequest. Finally, SendBuff on a disconnected session must leave the session's send queue unchanged and invoke the notice exactly once.

Overall the class shrinks: one of the two switches disappears, and so does one of the two header blocks, while every public entry point keeps its name and signature. Any future type code or header field then goes into PushArgsWithBuff or GetRequestBuff once and reaches both request routes.

@@ -4,8 +4,10 @@
  * built in the shared static _streamBuffer: DispatchRequest writes the message id and an optional
  * player id, calls a script function that appends fields through PushArgs, then queues the buffer
  * on the game session. GetRequestBuff, PushArgsWithBuff and SendBuff do the same with a buffer the
- * caller holds. The Read* helpers take fixed-size chunks from a received buffer and convert them
- * with BitConverter.
+ * caller holds. Both routes share one header writer (GetRequestBuff), one field mapping
+ * (PushArgsWithBuff) and one connection-checked send, so they write the same bytes and both
+ * drop a request with a reconnect prompt while the game session is disconnected. The Read*
+ * helpers take fixed-size chunks from a received buffer and convert them with BitConverter.
  */
 using UnityEngine;
 using System;
@@ -137,6 +139,16 @@
         /// </summary>
         void AddSend(ushort msgId)
         {
+            SendChecked(msgId, _streamBuffer);
+        }
+
+        /// <summary>
+        /// Queues buffer on the game session only while it is connected. Otherwise the buffer is
+        /// dropped and the reconnect prompt is shown. The shared-buffer path and SendBuff both
+        /// send through here.
+        /// </summary>
+        void SendChecked(int msgId, StreamBuffer buffer)
+        {
             if(!GameSocket.Connected)
             {
                 // Asks the script-side ShareUtil module to show a reconnect prompt and passes
@@ -145,7 +157,7 @@
 
                 return;
             }
-            GameSocket.AddSend(msgId, _streamBuffer);
+            GameSocket.AddSend(msgId, buffer);
         }
 
         /// <summary>
@@ -236,15 +248,9 @@
                 // throw an OverflowException, which the catch below logs. For 0x1001 the log shows
                 // "1001".
                 ushort realMsgId = Convert.ToUInt16(msgId);
-                Debug.Log("请求消息dispatch msgId: " + string.Format("{0:X}", realMsgId));
-                _streamBuffer.WriteData(realMsgId);
-                // The player id is written as 4 bytes right after the 2-byte message id, only when
-                // pid is given.
-                if(pid != null)
-                {
-                    uint playerid = Convert.ToUInt32(pid);
-                    _streamBuffer.WriteData(playerid);
-                }
+                // GetRequestBuff writes the header and the log line: the 2-byte message id, then
+                // the 4-byte player id only when pid is given.
+                _streamBuffer = GetRequestBuff(msgId, pid);
                 // The script function is expected to append its fields through PushArgs into
                 // _streamBuffer before the send below.
                 Util.CallMethod(module, funName, args);
@@ -261,8 +267,10 @@
         }
 
         /// <summary>
-        /// Builds the same header as DispatchRequest, but in a new buffer returned to the caller,
-        /// so the shared buffer is left alone. Conversion errors here are not caught.
+        /// Builds the message id and optional player id header in a new buffer returned to the
+        /// caller, leaving the shared buffer alone. DispatchRequest builds its header through this
+        /// too, so both routes write the same bytes. Conversion errors here are not caught;
+        /// DispatchRequest catches them itself.
         /// </summary>
         public StreamBuffer GetRequestBuff(object msgId, object pid)
         {
@@ -324,52 +332,20 @@
         }
         /// <summary>
         /// Queues a buffer built with GetRequestBuff and PushArgsWithBuff on the game session.
-        /// Unlike DispatchRequest, it skips the connection check and the reconnect prompt.
+        /// Like DispatchRequest, it queues nothing while the game session is disconnected and
+        /// shows the reconnect prompt for msgId instead.
         /// </summary>
         public void SendBuff(int msgId,StreamBuffer buff)
         {
-            AddSend(msgId, buff);
+            SendChecked(msgId, buff);
         }
 
         public void PushArgs(int type, object value)
         {
-            // Returns silently when no DispatchRequest has created the shared buffer yet.
-            if (_streamBuffer == null)
-                return;
-
-            try
-            {
-                // Same type-code mapping as PushArgsWithBuff, but applied to the shared request
-                // buffer.
-                switch (type)
-                {
-                    case DataTypeDef.UINT8:
-                        _streamBuffer.WriteData(Convert.ToByte(value));
-                        break;
-                    case DataTypeDef.UINT16:
-                        _streamBuffer.WriteData(Convert.ToUInt16(value));
-                        break;
-                    case DataTypeDef.UINT32:
-                        _streamBuffer.WriteData(Convert.ToUInt32(value));
-                        break;
-                    case DataTypeDef.UINT64:
-                        _streamBuffer.WriteData(Convert.ToInt64(value));
-                        break;
-                    case 32:
-                        _streamBuffer.WriteString(Convert.ToString(value), 32);
-                        break;
-                    case -1:
-                        _streamBuffer.WriteStringGm(Convert.ToString(value));
-                        break;
-                    default:
-                        Util.LogError("no type to convert!");
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.Log(string.Format("PushArgs ex:{0}", ex.Message));
-            }
+            // Writes into the shared request buffer through the type-code mapping of
+            // PushArgsWithBuff. Nothing happens when no DispatchRequest has created the shared
+            // buffer yet, because PushArgsWithBuff ignores a null buffer.
+            PushArgsWithBuff(_streamBuffer, type, value);
         }
 
         /// <summary>
